Alert IDs are looked up without regard to case, yet an ID that differs from lowercase only in its casing gets the common handling instead of its specialised one. The same alert should be filled the same way however its ID is cased, so that its displayed content is right.

AssignAlertItem makes two decisions about the ID and uses different rules for each. The lookup compares alert with currAlert.ID using OrdinalIgnoreCase, so any casing finds its entry. The switch then works on alert exactly as the caller spelled it, and its labels are lowercase. A mixed-case ID passes the first test and misses the second, so it silently ends up with the common reader. As the reader's constructor is what writes to alertItem, the item is filled by the wrong code and nothing signals it.

With a configured entry for it, "qb_recommended_memory" selects QBRecMemoryAlertConfigReader today and still does afterwards. "QB_Recommended_Memory" matches the same entry today but gets CommonAlertConfigReader; with the switch working on a lowercase form of the ID, it gets QBRecMemoryAlertConfigReader too. One caller passes args[0] straight in, so the casing is not always under the program's control.

Making the lookup case-sensitive would also remove the mismatch, but IDs that find an entry now would stop finding one. Switching on currAlert.ID only moves the dependency to the casing in the configuration, and would break a lowercase request against a mixed-case entry, which works now. So I lowercase the requested ID once, before the loop, and leave the comparison as it is. The invariant form matters: under a Turkish culture, ToLower turns a capital I into a dotless one, which would miss a label containing an i. A null ID needs care as well, because string.Equals accepts null and would match an entry whose ID is null; calling a method on it would throw where today it falls to the common reader, so null stays null.

The comment describing the casing quirk becomes false and has to change with the code. A test should pin that lowercase and mixed-case spellings of a specialised ID fill an item identically, and that an unknown ID leaves it untouched. Whether the specialised readers look at the casing of the entry's own ID still has to be checked, though they receive the same currAlert as before.

@@ -40,6 +40,10 @@
         //Fills the required fields from maintenance alerts config file for showing alerts.
         internal static void AssignAlertItem(string alert, AlertTemplateItem alertItem)
         {
+            // The case labels below are lowercase, so the reader is chosen by the lowercase form of
+            // the ID. A null ID stays null and gets the common reader if an entry matches it.
+            string alertKey = alert == null ? null : alert.ToLowerInvariant();
+
             //Traverse through QBProactiveAlerts element and pick up the matching alert item
             foreach (QBProactiveAlert currAlert in GetAlertReader().GetProActiveConfiguration().QBProactiveAlerts)
             {
@@ -48,11 +52,11 @@
                 // untouched.
                 if (string.Equals(alert, currAlert.ID, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The switch uses the caller's spelling, so only exact lowercase IDs reach the
-                    // specialised readers. Other casings that matched above get the common reader.
-                    // Each reader object is discarded; only its constructor's writes to alertItem
-                    // matter.
-                    switch (alert)
+                    // Like the match above, the choice of reader ignores case, so every casing of a
+                    // specialised ID reaches its specialised reader. All other IDs get the common
+                    // reader. Each reader object is discarded; only its constructor's writes to
+                    // alertItem matter.
+                    switch (alertKey)
                     {
                         case "qb_recommended_memory":
                             new QBRecMemoryAlertConfigReader(currAlert, alertItem);
